Saving, duplicating, renaming and creating folders do not deal properly with names already in use. A finished download is copied straight onto whatever already has that name in the chosen folder. Duplicating ignores an existing folder, renaming only looks for items of the same type, and creating a folder ignores a file with that name. User data can be overwritten or mixed up as a result.

A download should be saved beside the existing item under a numbered name, with the user told about it. The other three operations should refuse any taken name, with a message saying what holds it.

The common thread is that this class decides where something gets written, but it only partly checks whether the place is free. Writing is left to the platform's Copy and CreateDirectory, so any clash this class misses is settled by whatever the platform does. That may be an overwrite, a merge or an exception with a low-level message. I want the shared code to settle the clash before any primitive runs.

The download path has the widest gap. In the save callback the name is either what the user typed or, if that is blank, the downloaded file's own name. It is combined with the chosen folder and passed directly to Copy, with no existence check in between. Downloading "report.pdf" into "/docs" when "/docs/report.pdf" already exists therefore calls Copy with that occupied path. The old document is at risk, or the save fails if the platform refuses.

Duplicate is half protected. It throws when FileExists finds something at the new path, and its own comment admits that a folder with that name is not checked. Duplicating the folder "photos" as "backup" when a folder "backup" exists passes the check and goes on to Copy, which probably merges the two trees or fails partway through.

Rename chooses its check by the type of the item being renamed: folders are tested with DirectoryExists, everything else with FileExists. A file called "notes" renamed to "archive", where "archive" is a folder, is therefore only tested against files. This matters more than in Duplicate, because a rename is a copy followed by a delete. If the platform's Copy does something odd with a folder as its target and still returns, the original is then removed. CreateDirectory has the mirror image of this: it asks only about folders, so a file with the requested name is left for the platform to complain about.

For downloads I choose a numbered name over an error. The transfer has already finished when the dialog answers, and failing at that point throws away the user's wait over something trivial to resolve. Asking again through a second dialog is possible, but it makes a nested callback deeper still. Saving beside the existing item loses nothing, and the user can tidy up later.

For the other three operations I keep throwing. There the name is the whole point of the request, so silently picking another would be a surprise, and these methods already report clashes through exceptions. Their callers presumably show the message, so a clearer refusal fits the existing contract without any change to a signature.

The checks go into small private members of this class. IFileProvider and the platform subclasses then need no change, since everything rests on DirectoryExists, FileExists and Combine, which are already there. One member refuses a taken path, another looks for a free name, and a tiny one answers whether a path is occupied by either kind.

The refusing member asks about folders first and files second. I do that on purpose, because on some platforms a file existence check may also answer true for a folder, and asking in the other order would then call a folder a file. Rename can use this member alone, as it carries the same two messages that Rename has today. In Duplicate and CreateDirectory I keep the present check and its exact wording in front, and the new call only adds the kind that was missed. The slightly different text "A file name {0} already exists" in Duplicate stays as it is.

For the free name I return the requested one untouched when nothing holds it, so an ordinary download ends up exactly where it does now. Otherwise I split the name with the existing static helpers and try numbers from 1 upwards. With "/docs/report.pdf" present, the present code copies to "/docs/report.pdf"; the new code copies to "/docs/report (1).pdf". If that is also taken, the result is "/docs/report (2).pdf". With an empty "/docs", both give "/docs/report.pdf".

Names starting with a dot need care. Splitting ".env" at its last dot leaves nothing in front, so a naive format would give " (1).env", with a leading space and no longer a dot name. When the front part is empty I treat the whole name as the base, which gives ".env (1)". A name with two extensions such as "backup.tar.gz" becomes "backup.tar (1).gz". That is not pretty, but it agrees with how the class splits names at the last dot, and I do not want a second rule here. I also do not try to continue a number already in the name: "Invoice (2023).pdf" must not turn into "Invoice (2024).pdf", so it becomes "Invoice (2023) (1).pdf".

There is a useful side effect when the user picks the temp folder itself. Today, with no new name entered, the target is probably the very path the download sits at, so the copy goes onto itself and the file is then deleted. The temp file counts as an existing item under the new check, so the copy gets a numbered name and survives the clean-up. The user must also learn the real name, otherwise they open the old document and think the download is wrong. The alert therefore says that the requested name already exists and gives the name used; when nothing clashes, the text is still "File saved as report.pdf".

A gap remains between checking and copying, during which something else could create the same name. Closing it would need an exclusive-create operation that the primitives here do not offer, and for files a single user handles by hand the risk is small. The search needs no upper limit either: a folder holds a finite number of entries, so some number is always free. Each attempt costs at most two existence checks.

The comments need attention too. The ones in CreateDirectory, Duplicate and Rename describe the narrower checks and would become false, and the summary at the top of the file should state the rule for taken names, since it now runs through several operations. LoadFileAsByteArray, which the imaging provider calls with a path, sits right below the new members and keeps its signature and behaviour.

Tests can use a small in-memory subclass that records folders, files and copies. They should pin down a download into a free folder, into one with "report.pdf", and into one that also has "report (1).pdf", checking the copy target and the alert text each time. A download whose name belongs to a folder and the ".env" case deserve their own checks. For Rename, all four combinations of item type and clash type should throw, with no Copy and no Delete recorded. Duplicate onto a folder and CreateDirectory onto a file should throw with the matching message, while the texts that exist today stay as they are.

@@ -5,7 +5,9 @@
  * download handling. Paths default to BasePath, which falls back to FilesPath, and scratch files
  * live in a temp folder under DocumentsPath. When a download finishes, the temp file is either
  * previewed, or copied to a folder the user picks and then deleted, and the outcome goes to the
- * calling function's handler. Static helpers split names at the last dot and drive an interactive
+ * calling function's handler. Names already in use are never written over: a saved download gets
+ * the next free numbered name, while creating, duplicating and renaming refuse a name held by
+ * either a file or a folder. Static helpers split names at the last dot and drive an interactive
  * rename through the UI provider.
  */
 using DorleNex.Shared;
@@ -223,7 +225,12 @@
                                 // Example: downloading "report.pdf" and choosing folder "/docs"
                                 // with no name entered copies to "/docs/report.pdf"; entering
                                 // "q1.pdf" copies to "/docs/q1.pdf".
-                                var new_filename = String.IsNullOrWhiteSpace(selectedFileName) ? fileName : selectedFileName;
+                                var requestedName = String.IsNullOrWhiteSpace(selectedFileName) ? fileName : selectedFileName;
+
+                                // When the folder already holds that name, the download is saved
+                                // beside the existing item, so a second "report.pdf" becomes
+                                // "report (1).pdf".
+                                var new_filename = this.GetAvailableName(path, requestedName);
 
                                 var folderPath = this.Combine(path, new_filename);
 
@@ -235,7 +242,13 @@
 
                                 handler.DidCompleteFunction(new ActionResult(parameters.JSCallBackName, parameters.JSSuccessDataItems(true)));
 
-                                IocContainer.Current.UIProvider.ShowAlert("File Downloaded", String.Format("File saved as {0}", new_filename));
+                                // The user is told when the file went under another name than the
+                                // one asked for.
+                                var savedMessage = new_filename == requestedName
+                                    ? String.Format("File saved as {0}", new_filename)
+                                    : String.Format("{0} already exists in that folder. File saved as {1}", requestedName, new_filename);
+
+                                IocContainer.Current.UIProvider.ShowAlert("File Downloaded", savedMessage);
                             }
                         }
                         catch (Exception localError)
@@ -368,7 +381,8 @@
 
         public void CreateDirectory(string IntialPath, string Name)
         {
-            // Throws when the name is blank or when the folder already exists.
+            // Throws when the name is blank or when a folder or a file with that name already
+            // exists.
             if (String.IsNullOrWhiteSpace(Name))
             {
                 throw new Exception("You must provide a name for the folder");
@@ -384,6 +398,9 @@
                 throw new Exception(String.Format("Folder {0} already exists", Name));
             }
 
+            // An existing folder was refused above, so this catches a file holding the name.
+            this.EnsureNameIsFree(folderpath, Name);
+
             this.CreateDirectory(folderpath);
         }
 
@@ -416,13 +433,16 @@
 
             var newpath = this.Combine(folderpath, NewName);
 
-            // Only an existing file at the target blocks the copy; a folder with that name is not
-            // checked here.
+            // An existing file at the target blocks the copy.
             if (this.FileExists(newpath))
             {
                 throw new Exception(String.Format("A file name {0} already exists", NewName));
             }
 
+            // An existing folder blocks it as well, so a duplicated folder is never merged into
+            // another one.
+            this.EnsureNameIsFree(newpath, NewName);
+
             this.Copy(Item, newpath);
         }
 
@@ -432,28 +452,77 @@
 
             var newpath = this.Combine(folderpath, NewName);
 
-            // The clash check follows the item's type: folders are tested with DirectoryExists,
-            // anything else with FileExists.
-            if (Item.Type == FSType.Directory)
-            {
-                if (this.DirectoryExists(newpath))
-                {
-                    throw new Exception(String.Format("A folder named {0} already exists", NewName));
-                }
-            }
-            else
-            {
-                if (this.FileExists(newpath))
-                {
-                    throw new Exception(String.Format("A file named {0} already exists", NewName));
-                }
-            }
+            // A folder or a file holding the new name blocks the rename, whatever the item's own
+            // type is. The check runs before Copy, so a clash leaves the original untouched.
+            this.EnsureNameIsFree(newpath, NewName);
 
             // A rename is a copy followed by a delete. The original is removed only after Copy
             // returns, so if Copy throws the original stays.
             this.Copy(Item, newpath);
 
             this.Delete(Item);
+        }
+
+        /// <summary>
+        /// A path is taken when either a folder or a file is found there.
+        /// </summary>
+        private bool IsPathTaken(string Path)
+        {
+            return this.DirectoryExists(Path) || this.FileExists(Path);
+        }
+
+        /// <summary>
+        /// Throws when a folder or a file is found at the path. Name is only used in the message.
+        /// </summary>
+        private void EnsureNameIsFree(string Path, string Name)
+        {
+            // Folders are tested first, so the message is right even where a platform's
+            // FileExists also answers true for a folder.
+            if (this.DirectoryExists(Path))
+            {
+                throw new Exception(String.Format("A folder named {0} already exists", Name));
+            }
+
+            if (this.FileExists(Path))
+            {
+                throw new Exception(String.Format("A file named {0} already exists", Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free in the folder. Otherwise a number is put
+        /// before the extension, counting up from 1 until a free name is found.
+        /// </summary>
+        private string GetAvailableName(string FolderPath, string Name)
+        {
+            if (!this.IsPathTaken(this.Combine(FolderPath, Name))) return Name;
+
+            var basename = GetFileNameWithoutExtension(Name);
+
+            var extension = GetExtension(Name);
+
+            // A name such as ".env" has nothing before its only dot. It is numbered at the end,
+            // giving ".env (1)", so that it still starts with the dot.
+            if (basename.Length == 0)
+            {
+                basename = Name;
+
+                extension = String.Empty;
+            }
+
+            var number = 1;
+
+            string candidate;
+
+            do
+            {
+                candidate = String.Format("{0} ({1}){2}", basename, number, extension);
+
+                number++;
+            }
+            while (this.IsPathTaken(this.Combine(FolderPath, candidate)));
+
+            return candidate;
         }
 
         public Byte[] LoadFileAsByteArray(string Path)
